The big back button on the card fusion screen acts on how many times it has been pressed, not on where the sequence stands. When a card levels up and the stats comparison begins by itself and finishes, the player's first two presses do nothing and only the third can close the screen. That reads as a dead button. A single press should always do what the current moment calls for: move on to the stats comparison, be ignored while it runs, or close once it is over. A fusion without a level-up should still end on the first press.

The big back button goes through BackClickedMap, which keeps a counter in _backClickedId, raises it on every press until it reaches 3, and then runs whatever _backClickedActionMap holds under that number. Entry 1 is BackClickedFirst, entry 2 is BackClickedSecond and entry 3 is End. What a press does is therefore decided first by how many came before it, and only afterwards by the state of the screen, when the chosen handler looks at the flags.

That order of decisions is the cause of the trouble. The sequence can move forward without the player, because the stats branch need not be started by this button. The counter knows nothing of that. It assumes that press one belongs to the XP bar, press two to the comparison and press three to the closing, and when the sequence has gone ahead by itself the presses are simply out of step with it.

Take a card that goes from level 4 to level 5, where the comparison starts by itself and plays to its end before the player touches anything. WasLevelUp is true and all three flags are true, while _backClickedId is still 0. Press one makes it 1 and runs BackClickedFirst: the branch has already started, so the first condition fails, and the level did rise, so the second fails too. Nothing happens. Press two makes it 2 and runs BackClickedSecond, which finds _isStartSecondAnimationFusion already set and also does nothing. Only press three reaches End.

With the new handler the same situation takes one press. WasLevelUp is true, so the first check is passed over; _isStartAnimationFusion is true, so the branch is not started again; _isFinishAnimationFusion is true, so End runs. The comment on that last flag says that after a level-up End closes the screen once it is true, which is exactly the moment we are in.

A second example is a player who presses during the XP bar of the same 4 to 5 fusion. Today press one calls StartStatsAnimation, which is right. Once the comparison is over, press two lands in BackClickedSecond and is lost, and press three closes. Under the new handler press one still calls StartStatsAnimation, and the next press after the finish closes. The player needs two presses where three are needed now, and each of them has a visible effect.

The counter has an odd side effect too. Presses made while the comparison runs do nothing at the time, yet they still raise _backClickedId. An impatient player who taps three times during the animation then closes with one press afterwards, while a patient one who waits has to press three times. The number of presses needed depends on earlier presses that had no effect, which nobody can learn from using the screen. Without a counter that dependence disappears.

I considered keeping the map and moving _backClickedId forward whenever the branch starts or finishes. That would hold the same fact twice, once in the flags and once in the number, and every place that sets a flag would have to remember the number as well. The flags already say how far the branch has gone, so reading them at the moment of the press is both smaller and harder to get wrong.

Registering End directly for the button is another possibility, since End is documented as respecting the finish flag and probably deals with starting the branch as well. I prefer a handler of its own. It states the button's three outcomes in one place, and it keeps the direct call to StartStatsAnimation that BackClickedFirst makes today, so advancing out of the XP bar does not come to rest on conditions that End keeps for its own callers.

BackClickedSecond deserves a closer look, because it appears to offer something that would be lost: starting the detail animation in skip mode. It does so only while _isStartSecondAnimationFusion is false. To get there after a level-up, the player must already have made a first press, and that press calls StartStatsAnimation, which probably starts the detail animation at once and sets that flag. So I expect the skip path never to be taken from this button. SkipedAnim remains for skipping, and I leave it alone.

While the comparison is running I keep the present result, which is that a press does nothing. It is tempting to make it jump to the end of the comparison, but that would mean initializing the detail animation a second time while it plays, and whether it tolerates that would have to be checked first. It would also be a new behaviour and not a repair of this one. The comment in the handler says that such a press is dropped on purpose.

Without a level-up, press one calls End today and still does. What differs is press two: at present it runs BackClickedSecond, which returns at once, whereas the new handler calls End again. If the button stays live while the screen closes, a double tap could reach End twice. This is not a new kind of call, since the counter stays at 3 and every press from the third on already runs End, but I would still check a quick double tap by hand.

The other parts follow from this. Initialize no longer needs to build the map, so its summary must stop mentioning keys 1 to 3. The summary of _isStartSecondAnimationFusion names BackClickedSecond as one of the possible starters and has to drop it, and the one for _isFinishAnimationFusion should say that the big back button reads it as well. The header comment gains a sentence on what a press depends on, because that is the rule a later reader needs most.

Nothing outside the class should notice. The counter, the map and both press handlers are private. EvolveCardScreen and FuseUnitsScreen only build a ScreenData to open this screen, and CardDetailTile only uses CardEvolutionData; none of these types is touched. The button is registered in RegisterButtons just as before, only with a different method behind it.

A test should pin down one press in each situation. With no level gained, a press ends the screen. With a level gained and the branch not begun, a press starts the comparison and does not close. With the branch begun but not finished, any number of presses changes nothing, and with it finished, the very next press closes. The case most worth keeping is the last one with no earlier presses at all, because that is where the counter fails. Repeating it after several ignored presses shows that they no longer matter.

@@ -5,7 +5,9 @@
  * character, and GoOnState starts the displayer. When the displayer ends, the character celebrates
  * and the XP bar animates. A level-up branches into a stats comparison run by detailAnimScript;
  * three flags record how far that branch has gone, and End, the skip handlers and the big back
- * button read them to decide whether to advance, wait or close.
+ * button read them to decide whether to advance, wait or close. What a press of the big back
+ * button does depends only on those flags and on whether the level rose, never on how many presses
+ * came before it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,13 @@
 	/// </summary>
 	private bool _isStartAnimationFusion;
 	/// <summary>
-	/// Guards StartSecondAnimationFusion so that only the first of OnEndedBaseCharAnim,
-	/// BackClickedSecond or SkipedAnim starts the detail animation.
+	/// Guards StartSecondAnimationFusion so that only the first of OnEndedBaseCharAnim and
+	/// SkipedAnim starts the detail animation.
 	/// </summary>
 	private bool _isStartSecondAnimationFusion;
 	/// <summary>
-	/// Set by OnAnimationFinish; after a level-up, End closes the screen only once this is true.
+	/// Set by OnAnimationFinish; after a level-up, End closes the screen only once this is true,
+	/// and BackBigClicked ignores presses made while the stats animation is still running.
 	/// </summary>
 	private bool _isFinishAnimationFusion;
 
@@ -99,47 +102,17 @@
 	protected override void RegisterButtons()
 	{
 		base.RegisterButtons();	
-		RegisterButton(btnBackBig, this.BackClickedMap);
-	}
-
-	/// <summary>
-	/// Counts presses of btnBackBig, starting at 0, so the first press runs entry 1 of
-	/// _backClickedActionMap.
-	/// </summary>
-	private int _backClickedId;
-	private Dictionary<int, Action> _backClickedActionMap;
-
-	/// <summary>
-	/// Advances the counter and runs the mapped action: press one runs BackClickedFirst, press two
-	/// BackClickedSecond, and press three and every later press stay at 3 and run End, which closes
-	/// only when its own checks allow.
-	/// </summary>
-	private void BackClickedMap()
-	{
-		if(_backClickedId ==3)
-		{
-			_backClickedId = 3;
-		}
-		else
-		{
-			_backClickedId ++;
-		}
-		_backClickedActionMap[_backClickedId].Invoke();
-
-	}
-	
-	/// <summary>
-	/// Builds the XP bar, fills the back-press map with keys 1 to 3, and hooks the end of the
-	/// sacrifice display to SacrificeEnded, which starts the chain of callbacks.
+		RegisterButton(btnBackBig, this.BackBigClicked);
+	}
+	
+	/// <summary>
+	/// Builds the XP bar and hooks the end of the sacrifice display to SacrificeEnded, which starts
+	/// the chain of callbacks.
 	/// </summary>
 	public override void Initialize ()
 	{
 		base.Initialize();
 		_xpBar = new CardXPBar(xpBarSprite);
-		_backClickedActionMap = new Dictionary<int, Action> ();
-		_backClickedActionMap[1] = BackClickedFirst;
-		_backClickedActionMap[2] = BackClickedSecond;
-		_backClickedActionMap[3] = End;
 		cardsDiplayers.onAnimationEnded = this.SacrificeEnded;
 	}
 	
@@ -359,43 +332,30 @@
 	}
 	
 	/// <summary>
-	/// First big-back press: after a level-up, starts the stats branch if it has not begun; with no
-	/// level-up it ends. If the branch has already started, it does nothing.
-	/// </summary>
-	void BackClickedFirst()
-	{
-		if (WasLevelUp() && !_isStartAnimationFusion)
-		{
-			this.StartStatsAnimation();
+	/// Handles every press of btnBackBig. With no level-up it ends. After a level-up it starts the
+	/// stats branch if that has not begun, does nothing while the stats animation runs, and ends
+	/// once that animation has finished.
+	/// </summary>
+	void BackBigClicked()
+	{
+		if (!WasLevelUp())
+		{
+			End();
 			return;
 		}
-		else if (!WasLevelUp())
-		{
-			End ();
-		}
-	}
-	
-	/// <summary>
-	/// Second press: after a level-up, starts the detail animation in skip mode if nothing has
-	/// started it yet.
-	/// </summary>
-	void BackClickedSecond ()
-	{
- 		if (!WasLevelUp())
+
+		if (!_isStartAnimationFusion)
+		{
+			StartStatsAnimation();
 			return;
-		
-	
-		
-		if(!_isStartSecondAnimationFusion)
-		{
-			_isStartSecondAnimationFusion = true;
-			
-			
-			//Disable
-			this.xpBarSprite.gameObject.transform.parent.gameObject.SetActive(false);
-			StartSecondAnimationFusion(true);
-		}
-	
+		}
+
+		// A press during the stats animation is dropped on purpose and leaves no trace, so the
+		// first press after the finish always closes.
+		if (_isFinishAnimationFusion)
+		{
+			End();
+		}
 	}
 	
 	/// <summary>
